When the external input request form is submitted with several things wrong, the user learns about them one at a time. A bad email address hides the fact that other fields are blank. Once the email is fixed, the next alert only says that required fields are not filled in, without saying which ones. Please have a single alert that covers everything wrong with the form and names the blank required fields, so it can be corrected in one go. The existing wording should stay as the start of each message, and a complete form should still pass without any alert.

IsValidInput works as a chain of early exits. If the address test on Email fails, it shows "Please enter a valid email address." and returns false straight away, so the other fields are never looked at. Only when the email passes does it ask RequiredTextFieldsAreEmpty, and then it shows "Required fields are not filled in". Its summary describes this as intended: an invalid email together with empty fields shows only the email alert.

There are two causes behind the awkwardness. The first is the early return, which hides every later problem. The second is that RequiredTextFieldsAreEmpty folds Message, Name and CompanyName into one bool, so by the time the alert is built, the knowledge of which field is blank is gone. Removing the early return alone would give a fuller alert that still leaves the user searching for the blank field, so both need attention.

Take a form with a well-formed address, Name set to "Architect", CompanyName empty and Message holding two spaces. Today the email test passes, RequiredTextFieldsAreEmpty is true, and the alert reads "Required fields are not filled in". With the new lines the same input gives, in untranslated text, "Required fields are not filled in: Company name, Message". The spaces count as blank in both cases, because the test remains string.IsNullOrWhiteSpace.

Now take a form where nothing has been typed. Today the user gets "Please enter a valid email address.", assuming the address test rejects a blank value, which it probably does. After fixing that they submit again and meet the second alert. With the new lines one alert carries two lines: the email sentence first, then "Required fields are not filled in: Name, Company name, Message". One round is enough to see everything that is wrong.

I gather the problems in a list inside IsValidInput and show them once at the end, joined with Environment.NewLine. The obvious alternative is to keep two separate DisplayAlert calls and just drop the first return, but that would raise two alerts for one tap, and how they would stack is uncertain. A single call with a single string also uses DisplayAlert exactly as it is used now. The email line stays first, so the order of concerns does not change.

For the names of blank fields I want one place that knows which text fields are required. A private GetMissingFieldLabels returns a label for each blank one, and RequiredTextFieldsAreEmpty becomes a check that this list is not empty. Keeping the old three-way expression next to a new list would leave two definitions of "required" that could drift apart. The property stays public, and it is true for the same combinations as before: any one of Message, Name or CompanyName being blank.

The labels should match what the user reads on the form. The popup page labels its name and message entries with L.T on the property names, so I use L.T(nameof(Name)) and L.T(nameof(Message)) and get the same words. For the company I use L.T("Company name"), since the raw identifier CompanyName would look wrong in a sentence. Whether that text already has a translation, and whether the form uses the same one, still has to be checked; a missing entry probably falls back to the text itself.

Email stays out of the label list on purpose. A blank address already gets its own sentence, and naming Email among the blank fields as well would report the same mistake twice. The field labels come in the order Name, company, Message, which also appears to be the order in which the page adds its entries, so the user can work down the form. The two existing sentences are still looked up whole through L.T, so their translations keep applying; only a colon and the labels are appended to the second.

The contract towards the page does not move. It calls IsValidInput and goes on to Send on true, and the method still returns false whenever the address is rejected or a required field is blank, and true without an alert otherwise. What the user notices is the longer text. Three comments would become false, though: the file header says the alert is for the first problem found, the summary on IsValidInput says only the email alert is shown, and the one on RequiredTextFieldsAreEmpty says Email is checked first with its own alert. All three have to be reworded.

A test should pin down that RequiredTextFieldsAreEmpty is true when exactly one of the three fields is blank, for each of them, and false when all three have text, including the whitespace-only case. For IsValidInput the return value is worth covering for a bad email alone, blank fields alone, both together, and a complete form. The alert text goes through the static AppUtils, so checking it probably needs a manual run of the popup, once with a single blank field and once with an untouched form.

@@ -1,10 +1,11 @@
 /*
  * Holds the form for asking someone outside the project for input on one task: email, name,
- * company and message. A caller checks IsValidInput, which alerts on the first problem it finds,
+ * company and message. A caller checks IsValidInput, which lists all problems in one alert,
  * before calling Send. Send awaits WS.Field.RequestExternalInputForTaskAsync and reports any
  * exception instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 using Common.Utilities;
@@ -63,11 +64,35 @@
 
         /// <summary>
         /// Email is left out here because IsValidInput checks it first, with its own address test
-        /// and alert.
+        /// and its own line in the alert.
         /// </summary>
-        public bool RequiredTextFieldsAreEmpty => string.IsNullOrWhiteSpace(Message)
-            || string.IsNullOrWhiteSpace(Name)
-            || string.IsNullOrWhiteSpace(CompanyName);
+        public bool RequiredTextFieldsAreEmpty => GetMissingFieldLabels().Count > 0;
+
+        /// <summary>
+        /// Labels of the required text fields that are blank, in the order name, company, message.
+        /// Email is left out for the same reason as in RequiredTextFieldsAreEmpty.
+        /// </summary>
+        private List<string> GetMissingFieldLabels()
+        {
+            var labels = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                labels.Add(L.T(nameof(Name)));
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                labels.Add(L.T("Company name"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                labels.Add(L.T(nameof(Message)));
+            }
+
+            return labels;
+        }
 
         /// <summary>
         /// True as soon as any of the four fields, Email included, has non-blank text.
@@ -83,24 +108,31 @@
         }
 
         /// <summary>
-        /// Email is checked before the other fields, so an invalid email together with empty fields
-        /// shows only the email alert.
+        /// Shows at most one alert. An invalid email comes first, followed on a new line by the
+        /// names of the required fields that are blank.
         /// </summary>
         public bool IsValidInput()
         {
+            var problems = new List<string>();
+
             if (!CalbedexUtil.IsValidEmailAddress(Email))
             {
-                AppUtils.DisplayAlert(L.T("Please enter a valid email address."));
-                return false;
+                problems.Add(L.T("Please enter a valid email address."));
             }
 
-            if (RequiredTextFieldsAreEmpty)
+            var missingFields = GetMissingFieldLabels();
+            if (missingFields.Count > 0)
             {
-                AppUtils.DisplayAlert(L.T("Required fields are not filled in"));
-                return false;
+                problems.Add(L.T("Required fields are not filled in") + ": " + string.Join(", ", missingFields));
             }
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            AppUtils.DisplayAlert(string.Join(Environment.NewLine, problems));
+            return false;
         }
         /// <summary>
         /// Does no validation of its own. Returns true only when the request completes without an
